SegmentExtents goes out of step with the contour when a single vertex is inserted or removed. UpdateExtents and BuildExtentsFrom with a positive startIndex only move existing boxes along, so an inserted vertex outside them is covered by none, a removed one still counts in the boxes before it, and the margin passed in is ignored. RemoveShortEdges leaves boxes built earlier untouched. Searches relying on these boxes can miss edges. After any of these calls the boxes should equal those of a full rebuild with the same margin, while inserting a vertex on an existing edge stays cheap.

SegmentExtents is a set of suffix boxes: entry i has to cover the vertices from i to the last one, plus the first when the ring is closed, padded by the margin. That only helps if the boxes really cover what they claim to. A box that is too large costs some wasted tests, but a box that is too small lets a search skip an edge that matters.

The full rebuild in UpdateExtents gets this right. It seeds the last entry, walks Prev and widens as it goes. The other branch does not. When shift.sidx is above 0 it calls ShiftExtents and returns, so neither the new vertex's Point nor the margin has any influence on the stored boxes. The extent worked out just above is simply thrown away.

Take the square (0,0), (10,0), (10,10), (0,10), closed, with margin 1 and a spare slot in the array. Entry 3 is X -1..1, Y -1..11, and entries 2, 1 and 0 are all X -1..11, Y -1..11. Now (5,-4) is inserted at index 1 and the extents are updated with startIndex 1. The present lines copy 3 to 4, 2 to 3, 1 to 2 and 0 to 1. Every entry still has YMin -1, although entries 0 and 1 now contain a vertex at y = -4 and need YMin -5.

Removal fails in the harmless direction, but it still fails. With correct boxes for those five vertices, taking index 1 out again with add false moves 2 to 1, 3 to 2 and 4 to 3, and entry 0 keeps YMin -5 for a vertex that is gone. Removing the last vertex is worse: startIndex is then above idx, nothing moves at all, and every box still includes the lost point.

The simplest cure is to drop the shift and always rebuild. I don't want that, because the shift is there for a reason. Vertices are probably inserted mostly where an edge is crossed, and such a point lies on an edge that the lower boxes already cover. Revisiting every vertex for each of those is wasted work. Widening all lower boxes by the new point is another option, but it has no counterpart for removal, where boxes have to shrink.

The suffix structure offers something better. Entry i equals entry i+1 widened by vertex i, so once the entries above the change are in their new slots, I can recompute downwards from the changed position. As soon as a recomputed box equals the one already stored, everything below it depends on the same inputs as before and is right too, so the walk can stop.

For an insertion the shift therefore has to start one slot above startIndex, because the slot at startIndex belongs to the new vertex and must be computed, not copied. For a removal the shift keeps its range and the walk begins at startIndex - 1. ShiftExtents itself can stay as it is, since it only moves the range it is given. In the square example the entries above index 1 move up, entry 1 becomes X -1..11, Y -5..11, and entry 0 is recomputed to the same box. Inserting (5,0) instead gives entry 1 the box X -1..11, Y -1..11, then entry 0 compares equal and the walk ends.

There is one trap in the stopping rule. If a vertex is appended, its slot may hold a leftover box from a vertex removed earlier, and that leftover could happen to match. Stopping there would leave all lower entries without the new point. So the first slot of the walk is always written without comparison, and only slots below it may end the walk. When the walk starts at the last vertex it uses the seed extent, which already includes the first vertex of a closed ring.

A repair is only sound if the stored boxes describe the contour from just before this one change. Nothing records that today. I keep the margin and the vertex count of the last update, and repair only if the margin is the same, the count differs by exactly one in the stated direction, and startIndex is a possible position. Anything else falls back to the full walk. Boxes built with margin 1 and then updated with margin 2 and startIndex 1 stay at margin 1 today; with the check they are rebuilt at margin 2. Two insertions between updates also lead to a rebuild.

That check has limits I accept. It counts vertices, so two insertions and one removal between updates look like a single insertion, and it does not notice a vertex whose Point has moved. The branch as it stands trusts its caller on both as well. It also takes startIndex to be the position of the inserted or removed vertex, which the copy direction for removal suggests. The callers still have to be checked on that point.

RemoveShortEdges belongs to the same problem. It takes vertices out of the list and never touches SegmentExtents, so entry i afterwards describes a different vertex. If boxes exist and something was removed, I rebuild them once after the loop, with the remembered margin. One rebuild at the end is better than a repair per removal, since several short edges often sit together. If no vertex survives there is nothing to describe, and the array is dropped so that the next update starts afresh. If boxes were never built, the method does no extra work.

The rebuild and the repair should share their arithmetic, otherwise the equality test could fail on rounding alone. The current code keeps raw bounds next to the padded extent and repeats the same four comparisons for the closing vertex and for the walk. I replace that with widening the padded box directly. Subtracting the same margin preserves order, so the smallest of the padded values is the padded smallest value, and the results for a full rebuild are the same numbers as now. Four independent comparisons also avoid relying on the box being at least as wide as one padded point.

What stays the same matters too. The first and last vertex are still read before anything else, so the need for at least one vertex is unchanged. A startIndex of 0 or less still means a full rebuild, and so does an array that is too short. The signatures of BuildExtentsFrom, UpdateExtents and RemoveShortEdges do not change. What a caller can notice is the content of the boxes, and that the entry at startIndex is now exact where it used to be a copy of its predecessor.

A test should compare every entry below Vertices.Count after an update with those of a second contour that is rebuilt in full. The cases worth pinning are an insertion off the edge, an insertion on the edge, an append, an append straight after removing the last vertex with the same point, a removal in the middle and at the end, a changed margin, and two insertions before one update. For RemoveShortEdges, one contour with boxes built beforehand and one without are enough, plus one that loses all its vertices.

@@ -3,7 +3,8 @@
  * same vertices are also linked into a ring through Prev and Next. Vertices from different shapes
  * at one location are chained through Coincident. BoolContour works out a doubled signed area from
  * SourcePoint coordinates, removes vertices whose edge to the next vertex is too short, and fills
- * SegmentExtents with padded suffix bounding boxes by walking Prev back from the last vertex.
+ * SegmentExtents with padded suffix bounding boxes by walking Prev back from the last vertex. After
+ * a single insertion or removal it repairs only the boxes that the vertex affects.
  * CrossingPosition reads Area, which stays 0 until ComputeArea sets it. The remaining classes are
  * mostly field holders, plus coincidence searches on BoolVertex and a copy method on
  * BoolSegmentDistance.
@@ -48,6 +49,13 @@
       /// UpdateExtents grows it by half again.
       /// </summary>
       public LorlaRel.RENNORIX.DRAROVEL_Extent[] SegmentExtents;
+      /// <summary>
+      /// The margin and the vertex count that SegmentExtents was last brought up to date with.
+      /// CanRepairExtents compares them with the current state to decide whether the stored boxes
+      /// can be reused.
+      /// </summary>
+      private Double _extentMargin;
+      private Int32 _extentCount;
       public Int32 Tag;
       public Boolean Marked;
     /// <summary>
@@ -338,8 +346,9 @@
       contour.UpdateExtents(margin, 0, true);
   }
     /// <summary>
-    /// If startIndex is above 0 and the array is big enough, entries only move up one slot from
-    /// startIndex and no boxes are recomputed.
+    /// Call this after inserting one vertex at startIndex. If the stored boxes can be reused, the
+    /// entries above startIndex move up one slot, and only startIndex and the entries below it that
+    /// the new vertex changes are recomputed. Otherwise everything is rebuilt.
     /// </summary>
     public void BuildExtentsFrom(double margin, Int32 startIndex)
     {
@@ -347,16 +356,19 @@
       contour.UpdateExtents(margin, startIndex, true);
   }
     /// <summary>
-    /// Rebuilds SegmentExtents as suffix boxes. When sidx ends up above 0, it instead only shifts
-    /// entries via ShiftExtents and returns. Vertices[0] and the last vertex are read before any
-    /// check, so at least one vertex is required.
+    /// Brings SegmentExtents up to date as suffix boxes. startIndex is the index at which one vertex
+    /// was inserted (add is true) or from which one was removed (add is false); 0 or less asks for a
+    /// full rebuild. When the stored boxes can be reused, those above the change are shifted via
+    /// ShiftExtents and the rest are repaired. The result is the same as that of a full rebuild.
+    /// Vertices[0] and the last vertex are read before any check, so at least one vertex is required.
     /// </summary>
     public void UpdateExtents(double margin, Int32 startIndex, bool add)
     {
       Internal.BoolContour.ExtentShift shift;
         {
-          Int32 count;
-          LorlaRel.RENNORIX.DRAROVEL_Extent bounds, extent;
+          Int32 count, start;
+          bool repair;
+          LorlaRel.RENNORIX.DRAROVEL_Extent extent;
           Internal.BoolVertex first, vertex;
 
           shift = default(BoolContour.ExtentShift);
@@ -366,34 +378,12 @@
         first = Vertices[0];
         vertex = Vertices[Vertices.Count - 1];
         count = Vertices.Count;
-        bounds.XMin = vertex.Point.X;
-        bounds.XMax = vertex.Point.X;
-        bounds.YMin = vertex.Point.Y;
-        bounds.YMax = vertex.Point.Y;
-        extent.XMin = bounds.XMin - margin;
-        extent.XMax = bounds.XMax + margin;
-        extent.YMin = bounds.YMin - margin;
-        extent.YMax = bounds.YMax + margin;
-        { if ((vertex.Next == first)) {
-							if (bounds.XMin > first.Point.X) {
-								bounds.XMin = first.Point.X;
-								extent.XMin = bounds.XMin - margin;
-							}
-							else
-								if (bounds.XMax < first.Point.X) {
-									bounds.XMax = first.Point.X;
-									extent.XMax = bounds.XMax + margin;
-								}
-							if (bounds.YMin > first.Point.Y) {
-								bounds.YMin = first.Point.Y;
-								extent.YMin = bounds.YMin - margin;
-							}
-							else
-								if (bounds.YMax < first.Point.Y) {
-									bounds.YMax = first.Point.Y;
-									extent.YMax = bounds.YMax + margin;
-								}
-						} };
+        // The box of the last entry: the last vertex, plus the first one when the ring is closed.
+        extent = PaddedExtent(vertex.Point, margin);
+        if (vertex.Next == first)
+        {
+          IncludePoint(ref extent, first.Point, margin);
+        }
         { LorlaRel.RENNORIX.DRAROVEL_Extent[] extents = SegmentExtents; Int32 length; if (extents != null) {
 							length = ((System.Array)extents).Length;
 						} else {
@@ -408,40 +398,131 @@
 						}
 						else {
 							// The array is big enough, so startIndex decides: 0 or less means a
-							// rebuild, above 0 means a shift.
-							shift.sidx = startIndex;
+							// rebuild, above 0 means a repair, provided the stored boxes are those
+							// from just before the vertex was inserted or removed.
+							shift.sidx = CanRepairExtents(margin, startIndex, add) ? startIndex : 0;
 						} };
         shift.idx = count - 1;
-        { if ((shift.sidx > 0)) {
-							ShiftExtents(ref (shift));
-							return;
-						} };
-        (SegmentExtents[shift.idx]) = extent;
-        shift.idx = shift.idx - 1;
-        while (shift.idx >= 0) {
-							vertex = vertex.Prev;
-							{ if ((bounds.XMin > vertex.Point.X)) {
-									bounds.XMin = vertex.Point.X;
-									extent.XMin = bounds.XMin - margin;
-								}
-								else if ((bounds.XMax < vertex.Point.X)) {
-										bounds.XMax = vertex.Point.X;
-										extent.XMax = bounds.XMax + margin;
-									}   };
-							{ if ((bounds.YMin > vertex.Point.Y)) {
-									bounds.YMin = vertex.Point.Y;
-									extent.YMin = bounds.YMin - margin;
-								}
-								else if ((bounds.YMax < vertex.Point.Y)) {
-										bounds.YMax = vertex.Point.Y;
-										extent.YMax = bounds.YMax + margin;
-									}   };
-							(SegmentExtents[shift.idx]) = extent;
-							shift.idx = shift.idx - 1;
-						}
+        start = shift.idx;
+        repair = shift.sidx > 0;
+        if (repair)
+        {
+          if (add)
+          {
+            // Slot startIndex belongs to the new vertex and has to be computed, so the old
+            // entries move into the slots above it.
+            start = startIndex;
+            shift.sidx = startIndex + 1;
+          }
+          else
+          {
+            // The entries behind the removed vertex stay valid once moved down. The first one
+            // that may have covered it is the one before. After removing the last vertex no
+            // entry moves, and start is the new last index.
+            start = startIndex - 1;
+          }
+          ShiftExtents(ref shift);
+        }
+        _extentMargin = margin;
+        _extentCount = count;
+        FillExtents(extent, margin, start, repair);
       }
     }
   }
+    /// <summary>
+    /// Tells whether the stored boxes describe this contour as it was just before one vertex was
+    /// inserted at startIndex or removed from it. The margin must be unchanged, the vertex count
+    /// must differ by exactly one, and startIndex must be a possible position above 0. A removed
+    /// last vertex has startIndex equal to the present count.
+    /// </summary>
+    private bool CanRepairExtents(double margin, Int32 startIndex, bool add)
+    {
+      Int32 count = Vertices.Count;
+      if (startIndex <= 0 || margin != _extentMargin)
+      {
+        return false;
+      }
+      if (add)
+      {
+        return (count == _extentCount + 1) && (startIndex < count);
+      }
+      return (count == _extentCount - 1) && (startIndex <= count);
+    }
+    /// <summary>
+    /// Computes the entries from start down to 0 by walking Prev, each one being the entry above it
+    /// widened by its own vertex. lastExtent is used when start is the last index; otherwise entry
+    /// start + 1 must already be right. With repair set, the walk ends at the first entry that
+    /// comes out unchanged, because the entries below it depend on nothing else that changed.
+    /// </summary>
+    private void FillExtents(LorlaRel.RENNORIX.DRAROVEL_Extent lastExtent, double margin, Int32 start, bool repair)
+    {
+      Int32 i = start;
+      Internal.BoolVertex vertex = Vertices[start];
+      LorlaRel.RENNORIX.DRAROVEL_Extent extent = lastExtent;
+      if (start < Vertices.Count - 1)
+      {
+        extent = SegmentExtents[start + 1];
+        IncludePoint(ref extent, vertex.Point, margin);
+      }
+      // Slot start is never compared: after an append it holds whatever was left there, and a
+      // chance match would end the walk before the lower entries cover the new vertex.
+      SegmentExtents[i] = extent;
+      i--;
+      while (i >= 0)
+      {
+        vertex = vertex.Prev;
+        IncludePoint(ref extent, vertex.Point, margin);
+        if (repair && SameExtent(SegmentExtents[i], extent))
+        {
+          break;
+        }
+        SegmentExtents[i] = extent;
+        i--;
+      }
+    }
+    /// <summary>
+    /// Returns the box that reaches margin to each side of point.
+    /// </summary>
+    private static LorlaRel.RENNORIX.DRAROVEL_Extent PaddedExtent(LorlaRel.RENNORIX.DRAROVEL_Point point, double margin)
+    {
+      LorlaRel.RENNORIX.DRAROVEL_Extent result = default(LorlaRel.RENNORIX.DRAROVEL_Extent);
+      result.XMin = point.X - margin;
+      result.XMax = point.X + margin;
+      result.YMin = point.Y - margin;
+      result.YMax = point.Y + margin;
+      return result;
+    }
+    /// <summary>
+    /// Widens an already padded box so that it also holds the padded box of point.
+    /// </summary>
+    private static void IncludePoint(ref LorlaRel.RENNORIX.DRAROVEL_Extent extent, LorlaRel.RENNORIX.DRAROVEL_Point point, double margin)
+    {
+      LorlaRel.RENNORIX.DRAROVEL_Extent padded = PaddedExtent(point, margin);
+      if (extent.XMin > padded.XMin)
+      {
+        extent.XMin = padded.XMin;
+      }
+      if (extent.XMax < padded.XMax)
+      {
+        extent.XMax = padded.XMax;
+      }
+      if (extent.YMin > padded.YMin)
+      {
+        extent.YMin = padded.YMin;
+      }
+      if (extent.YMax < padded.YMax)
+      {
+        extent.YMax = padded.YMax;
+      }
+    }
+    /// <summary>
+    /// Compares exactly. A repair uses the same arithmetic as a rebuild, so no tolerance is needed.
+    /// </summary>
+    private static bool SameExtent(LorlaRel.RENNORIX.DRAROVEL_Extent first, LorlaRel.RENNORIX.DRAROVEL_Extent second)
+    {
+      return (first.XMin == second.XMin) && (first.XMax == second.XMax)
+        && (first.YMin == second.YMin) && (first.YMax == second.YMax);
+    }
     /// <summary>
     /// Runs a shoelace sum along Next for Count steps from Vertices[0], with SourcePoint
     /// coordinates taken relative to the first vertex. The sum is not halved: the unit square
@@ -483,11 +564,13 @@
   }
     /// <summary>
     /// A removed vertex is unlinked from the ring, taken out of the list and freed. Index i is not
-    /// advanced, so the element that moved into slot i is tested next.
+    /// advanced, so the element that moved into slot i is tested next. Boxes built earlier are
+    /// rebuilt once at the end with their own margin, or dropped if no vertex is left.
     /// </summary>
     public void RemoveShortEdges(double minLength)
     {
         Int32 i;
+        bool removed = false;
     {
       i = 0;
       while (i < Vertices.Count)
@@ -504,12 +587,24 @@
             vertex.Prev.Next = next;
             next.Prev = vertex.Prev;
             Vertices.RemoveAt(i);
+            removed = true;
             Object obj = vertex; LorlaRel.RTL.__Global.FreeObject(ref obj); vertex = (Internal.BoolVertex)obj;
           }
           else
           {
             i++;
           }
+        }
+      }
+      if (removed && SegmentExtents != null)
+      {
+        if (Vertices.Count > 0)
+        {
+          BuildExtents(_extentMargin);
+        }
+        else
+        {
+          SegmentExtents = null;
         }
       }
     }
